The log output around sector registration misleads whoever is debugging it. When the galaxy grid or the cell is missing, the message says the object won't be registered, yet it is handed to the manager anyway under its old IDs, and a missing grid is reported as a missing cell. The warning about unregistering a nonregistered object never says why it isn't registered, and an object that registers again from a different cell leaves no trace at all. Make these messages truthful and specific enough to diagnose from the console. Registration behaviour itself must stay as it is.

PrepareSectorID has two failure messages, and both end with the claim that the object won't be registered in SectorRegistrationRuntimeManager. Register contradicts that. It calls PrepareSectorID, ignores whether the lookup worked, then calls the manager and sets _didRegister to true. The comment there even says the manager call still happens when no cell was found. So the console says one thing and the game does another, which sends anyone chasing an object in the wrong sector down the wrong path.

The first message has a second fault. It fires when GalaxyHexGridGeneration.Instance or its GridCells is null, but its text begins with "Cell not found", just as the error for a real miss does. A grid that does not exist yet is probably an ordering problem, while a position with no cell is a placement problem. I want the two to read differently, and the first to say which of the two references is null.

I could make the old text true by returning early from Register when the lookup fails. I decide against it. That would change which objects the manager knows about, and objects that register before the grid exists may well depend on it. This work concerns diagnostics, so the wording has to follow the behaviour. The useful fact to print is the SectorID and CellID the object keeps, because those are what it gets registered with.

Take an object named Drone at (12.5, 7) with SectorID 0 and no grid instance. Today the warning says that a cell was not found on position (12.50, 7.00) on object Drone, so it won't be registered. Afterwards it opens with "GalaxyHexGridGeneration has no instance", gives the same id, position and name, and ends by saying that Drone will still be registered with its unchanged SectorID 0 and its CellID. The severities stay the same: a warning for the missing grid, an error for the missing cell. Both messages share one helper for the tail, so the two cannot drift apart.

Unregister is the next gap. Its else branch prints only "Trying to unregister nonregistered object" and the name. Three quite different histories lead there: Register has never run, the last Register was turned away by CanRegister, or the object was already unregistered. The first and the last look like an unbalanced pair of calls, while the second is an expected result of RequiresLoadingState. I therefore keep a small private enum holding the reason and append its description to the existing sentence, whose opening words stay searchable.

For the blocked case I also want the state that caused the block. By the time Unregister runs the game may have moved on, so reading the state then could give a wrong answer. Register gets an else branch that stores the type name of GameLogic.Instance.CurrentState at that moment, or "not set" if it is null. Reading it there is safe, because CanRegister returns false only after it has looked at the same property. If Drone has RequiresLoadingState set and is turned away in some non-loading state, today's later warning gives just the name. The new one says that the last Register was blocked and names that state's type.

The obvious alternative is to log straight away when Register is blocked. These are pooled objects, though, and RequiresLoadingState exists to turn some of them away outside loading. A message for each such spawn would flood the console with intended behaviour. Remembering the reason and printing it only in a warning that already appears adds no new noise.

The last gap is silent today. If Register runs twice without an Unregister in between and the object has moved, PrepareSectorID overwrites SectorID and CellID before the manager sees the object. The manager works from the object's current SectorID and CellID, so the entry under the old pair probably can no longer be found by a later Unregister. I take a copy of both values before the lookup and, if _didRegister is already true and either one differs afterwards, log a warning with the old and new pairs. The call to the manager still goes ahead as before.

I restrict that warning to a real change of IDs. Registering again from the same cell keeps the same values and is probably harmless, so it stays quiet. An object going from SectorID 2 to SectorID 5 while registered prints nothing now and would print both. A failed lookup on the second call leaves the IDs alone, so only the lookup message appears. The first Register never triggers the warning, since _didRegister is still false, and neither does a normal Unregister followed by Register.

Some state transitions need care. A blocked Register on an object that is still registered records a reason, but _didRegister remains true, so the reason is not read, and the successful Unregister that follows replaces it with the already-unregistered one. After pool reuse the reason from the previous life is still there, and its wording, that Register has not run since, remains correct. The enum's first value covers a fresh instance without any initialiser.

Tests should use Unity's log expectations. They should pin the missing instance, missing GridCells and missing cell texts, each together with the fact that the manager still receives the object. They should cover the three reasons in the Unregister warning, a second Register from another cell giving one warning, and one from the same cell giving none. No signature changes, so the subclasses that override Register and Unregister need nothing. The one thing others would notice is the message text, so any log filter matching the old "Cell not found" wording has to be checked.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// Maps the 2D position to a cell ID, looks the cell up in the galaxy grid and copies its
-    /// sector ID and cell ID; when the grid or the cell is missing it only logs, and SectorID and
-    /// CellID keep their previous values.
+    /// sector ID and cell ID; when the grid or the cell is missing it only logs which one it was,
+    /// and SectorID and CellID keep their previous values. The log names those values, because
+    /// Register still hands the object to the manager with them.
     /// </summary>
     private void PrepareSectorID()
     {
@@ -43,7 +44,8 @@
         Point2Int Id2Int = CellUtilities.GetCellIDForPosition(position);
         if (GalaxyHexGridGeneration.Instance == null || GalaxyHexGridGeneration.Instance.GridCells == null)
         {
-            Debug.LogWarning("Cell not found for id " + Id2Int.ToString() + " on position " + position.ToString("0.00") + " on object " + gameObject.name + " so it won't be registered in SectorRegistrationRuntimeManager", gameObject);
+            string missingPart = GalaxyHexGridGeneration.Instance == null ? "instance" : "GridCells";
+            Debug.LogWarning("GalaxyHexGridGeneration has no " + missingPart + ", so no cell could be looked up for " + DescribeFailedLookup(Id2Int, position), gameObject);
             return;
         }
         var galaxy = GalaxyHexGridGeneration.Instance;
@@ -59,11 +61,44 @@
         }
         else
         {
-            Debug.LogError("Cell not found for id " + Id2Int.ToString() + " on position " + position.ToString("0.00") + " on object " + gameObject.name + " so it won't be registered in SectorRegistrationRuntimeManager", gameObject);
+            Debug.LogError("The galaxy grid has no cell for " + DescribeFailedLookup(Id2Int, position), gameObject);
         }
     }
 
+    /// <summary>
+    /// Shared tail of the failed lookup messages; names the IDs the object is registered with anyway.
+    /// </summary>
+    private string DescribeFailedLookup(Point2Int id, Vector2 position)
+    {
+        return "id " + id.ToString() + " on position " + position.ToString("0.00") + " on object " + gameObject.name
+            + "; it will still be registered in SectorRegistrationRuntimeManager with its unchanged SectorID " + SectorID + " and CellID " + CellID.ToString();
+    }
+
     bool _didRegister;
+
+    enum UnregisteredReason
+    {
+        NeverRegistered,
+        BlockedByLoadingState,
+        AlreadyUnregistered
+    }
+
+    // Only meaningful while _didRegister is false; Unregister puts it into its warning.
+    UnregisteredReason _unregisteredReason;
+    string _blockedStateName;
+
+    private string DescribeUnregisteredReason()
+    {
+        switch (_unregisteredReason)
+        {
+            case UnregisteredReason.BlockedByLoadingState:
+                return "the last Register was blocked because RequiresLoadingState is set and the game state was " + _blockedStateName;
+            case UnregisteredReason.AlreadyUnregistered:
+                return "it was already unregistered and Register has not run since";
+            default:
+                return "Register has never run on it";
+        }
+    }
 
     /// <summary>
     /// With RequiresLoadingState set, registration is allowed only while the game is in its loading
@@ -82,17 +117,31 @@
     {
         if (CanRegister())
         {
+            int previousSectorID = SectorID;
+            Point2Int previousCellID = CellID;
             // Runs before the manager call so the manager sees the updated SectorID and CellID;
             // the manager call still happens when no cell was found.
             PrepareSectorID();
+            if (_didRegister && (previousSectorID != SectorID || !previousCellID.Equals(CellID)))
+            {
+                Debug.LogWarning("Object " + gameObject.name + " registers again without an Unregister in between and moved from SectorID " + previousSectorID + ", CellID " + previousCellID.ToString()
+                    + " to SectorID " + SectorID + ", CellID " + CellID.ToString(), gameObject);
+            }
             SectorRegistrationRuntimeManager.Instance.Register(this);
             _didRegister = true;
+        }
+        else
+        {
+            // Not logged here, being blocked is expected; Unregister reports it if it matters.
+            object state = GameLogic.Instance.CurrentState;
+            _blockedStateName = state != null ? state.GetType().Name : "not set";
+            _unregisteredReason = UnregisteredReason.BlockedByLoadingState;
         }
     }
 
     /// <summary>
-    /// If CanRegister blocked the earlier Register, this only logs a warning and the manager is not
-    /// called.
+    /// If the object is not registered, for example because CanRegister blocked the earlier
+    /// Register, this only logs a warning with the reason and the manager is not called.
     /// </summary>
     protected virtual void Unregister()
     {
@@ -100,10 +149,11 @@
         {
             SectorRegistrationRuntimeManager.Instance.Unregister(this);
             _didRegister = false;
+            _unregisteredReason = UnregisteredReason.AlreadyUnregistered;
         }
         else
         {
-            Debug.LogWarning("Trying to unregister nonregistered object " + gameObject.name, gameObject);
+            Debug.LogWarning("Trying to unregister nonregistered object " + gameObject.name + ": " + DescribeUnregisteredReason(), gameObject);
         }
     }
 }
